TryCreateExcel takes a priority, but the value makes no difference: every call builds a fresh Excel worker and replaces the stored one. A caller that wants to carry on with the Excel it already has cannot do so. Make the argument count. NEW must behave exactly as it does today. Any other priority should go on with the stored worker when it is still valid, was made for the same export type, drives a real Excel application, has not been closed through this class and had no fill break off with an exception. Otherwise a new worker is built as now.

TryCreateExcel branches on priority, yet both branches do the same work: construct an ExcelWorker for the type, store it if IsValid holds, otherwise record the install message, clear the field and return false. The comment above the test even says that the argument does not change which worker is built or stored. So the parameter offers a choice that the method never honours, and whoever passes something other than NEW gets NEW anyway.

The name PriorityForOpen and the existence of a value beside NEW suggest what the other path is for: probably to prefer an Excel that is already there. The class holds a single worker in a static field, so the thing to prefer is at hand. I only need to decide when the stored worker is fit to be used again, and fall back to building one when it is not.

The simplest idea is to return true whenever the field is not null. That is too loose. The constructor receives an ExportType, so a worker made for ALL is probably set up differently from one made for PROFILE, and handing the first to a caller asking for the second would be wrong. I therefore remember the type beside the worker, in excelType, and require an exact match. I do not try to guess whether ALL could serve narrower types.

Validity has to be asked again at the moment of reuse, not only at creation. CanReuseExcel reads IsValid on the stored worker, and if it is false the call takes the ordinary path. Whether IsValid notices that a user has closed the Excel window by hand depends on ExcelWorker and still has to be checked; if it does not, that is a matter for the worker and not for this class.

Closing is the next trap. TryCloseExcel calls CloseExcelApplication and leaves the field set, so a null test alone would hand back a worker that has just been closed. Setting the field to null there would solve reuse, but it would also change what a later fill or second close does: they would show errorsFromExcel, which is empty after a successful creation, so the user would get a blank error box. I keep the field as it is and use a separate flag, isReusable, which goes to false before the close call. If the close itself throws, the worker is still barred.

A fill can also leave a worker in a bad state. If FillRange throws partway, the worker may hold half an export, and the next caller should not continue from there. So TryFillRangeForExcel drops the flag before the call and puts the earlier value back only once the call returns. Restoring the earlier value, instead of writing true, matters: a fill attempted on a closed worker must not make it reusable again. The exception still reaches the caller exactly as it does now.

Then there is ExcelWorkerFromLibrary. The field is typed as object so that TryVisibleExcel can test for that type, and such a worker is never opened there. A preference for an Excel that is already open means little for a worker with no application behind it, so CanReuseExcel refuses it and a fresh one is built. I would sooner be strict here than carry the contents of one library export into the next.

Take a first call with NEW and ExportType.PROFILE that succeeds, followed by a call with the other priority and PROFILE again. Under the present lines the second call constructs another ExcelWorker, puts it in the field and returns true, and the class no longer holds the first. Under the new lines the flag is true, the type matches and IsValid is still true, so the second call constructs nothing, leaves the first worker in the field and returns true.

Now let the first call use ExportType.ALL and the second the other priority with PROFILE. Today that builds a second worker. It still does, because excelType is ALL and the match fails, and after success excelType becomes PROFILE. If that construction yields an invalid worker, the same install text is recorded, the field goes to null, the flag goes to false and the method returns false, as it would have done before apart from the flag.

For NEW the condition is true before CanReuseExcel is even called, so the steps are the ones taken now, including replacing the stored worker without closing it. The export window passes PriorityForOpen.NEW, then fills and shows, so it sees no difference. Signatures and the default priority stay put, and errorsFromExcel is still cleared at the start of every call, on the reuse path too.

One thing I have to confirm in ExcelWorker is what a second FillRange on the same worker does, whether it adds to the workbook or overwrites it, and whether a fill with isOpenNow false leaves the application running. Neither alters the logic here, but both decide how useful the other priority is to a caller, and the answer belongs in that caller's expectations.

A test should pin the decision on a machine with Excel: the same worker is kept for a matching type, while a different type, a prior TryCloseExcel, a fill that threw or the NEW priority each lead to a new one. It should also cover filling after a close, to show that the flag stays false. The worker field is private, so such a test probably has to observe the running Excel instances or use reflection.

@@ -1,7 +1,8 @@
 /*
  * Holds one process-wide Excel worker and sends export requests through it. TryCreateExcel must
  * run first: it builds an ExcelWorker for the given export type and stores it in a static field
- * only when the worker reports itself valid, otherwise it records an error message. The fill, show
+ * only when the worker reports itself valid, otherwise it records an error message. With a priority
+ * other than NEW it goes on with the stored worker if that one is fit for reuse. The fill, show
  * and close calls each check that field and, when it is null, display the recorded error text
  * instead of acting.
  */
@@ -21,47 +22,54 @@
     /// </summary>
     public static StringBuilder errorsFromExcel = new StringBuilder();
     /// <summary>
-    /// Typed as object so TryVisibleExcel can test it against ExcelWorkerFromLibrary; every use
-    /// casts it back to ExcelWorker.
+    /// Typed as object so TryVisibleExcel and CanReuseExcel can test it against
+    /// ExcelWorkerFromLibrary; every use casts it back to ExcelWorker.
     /// </summary>
     static object excel = null;
+    /// <summary>
+    /// Export type the stored worker was built for.
+    /// </summary>
+    static ExportType excelType = ExportType.ALL;
+    /// <summary>
+    /// False when no worker is stored, after it was closed, and after a fill that did not finish.
+    /// </summary>
+    static bool isReusable = false;
 
     public static bool TryCreateExcel(PriorityForOpen priority = PriorityForOpen.NEW, ExportType type = ExportType.ALL)
     {
       errorsFromExcel.Clear();
       ExcelWorker ex;
-      // Both priority values take the same steps, so the priority argument does not change which
-      // worker is built or stored.
-      if (priority == PriorityForOpen.NEW)
+      // NEW always builds a worker; any other priority first tries to go on with the stored one.
+      if (priority == PriorityForOpen.NEW || !CanReuseExcel(type))
       {
         ex = new ExcelWorker(type);
         if (ex.IsValid)
         {
           excel = ex;
+          excelType = type;
+          isReusable = true;
           return true;
         }
         else
         {
           errorsFromExcel.AppendLine("Please, install Excel to use function \"Export to Excel\"!");
           excel = null;
+          isReusable = false;
           return false;
         }
       }
-      else
-      {
-        ex = new ExcelWorker(type);
-        if (ex.IsValid)
-        {
-          excel = ex;
-          return true;
-        }
-        else
-        {
-          errorsFromExcel.AppendLine("Please, install Excel to use function \"Export to Excel\"!");
-          excel = null;
-          return false;
-        }
-      }
+      return true;
+    }
+
+    /// <summary>
+    /// Tells whether the stored worker can take another export of the given type. A library worker
+    /// never qualifies, because TryVisibleExcel opens no application for it.
+    /// </summary>
+    static bool CanReuseExcel(ExportType type)
+    {
+      if (!isReusable || excelType != type)
+        return false;
+      return !(excel is ExcelWorkerFromLibrary) && ((ExcelWorker)excel).IsValid;
     }
 
     public static void TryFillRangeForExcel(List<List< DataCell >> panel, string thisName, string thisTransType, string fileName = null, bool isOpenNow = false)
@@ -71,7 +79,13 @@
         MessageBox.Show(errorsFromExcel.ToString(), "Error", MessageBoxButton.OK, MessageBoxImage.Error);
       }
       else
-          ((ExcelWorker)excel).FillRange(panel, thisName, thisTransType, fileName, isOpenNow);
+      {
+        // If the fill throws, the worker may hold half an export and must not be reused.
+        bool wasReusable = isReusable;
+        isReusable = false;
+        ((ExcelWorker)excel).FillRange(panel, thisName, thisTransType, fileName, isOpenNow);
+        isReusable = wasReusable;
+      }
     }
 
     public static void TryVisibleExcel()
@@ -98,7 +112,11 @@
         MessageBox.Show(errorsFromExcel.ToString(), "Error", MessageBoxButton.OK, MessageBoxImage.Error);
       }
       else
+      {
+        // The closed worker stays stored, but TryCreateExcel must not go on with it.
+        isReusable = false;
         ((ExcelWorker)excel).CloseExcelApplication();
+      }
     }
   }
 }
